When the login text already has an "Installed Mods:" header, a new mod line is always added at the very end of the text. If anything follows the list, such as a notice or another add-on's own text, the entry ends up below that content instead of with the other mods. Removal has the matching gap: an emptied header is only cleaned up when it is the last thing in the text, so a bare header can be left in the middle. New entries should join the list under the header, and an emptied header should go away wherever it stands.

Today AppendModEntry checks whether the header appears anywhere in the text with a case-insensitive IndexOf. If it does, the method returns text + entryLine. The comment above that branch already admits the flaw: with a header present, the entry goes at the end of the text and not necessarily directly under the header. That only works while the header and its entries are the last lines. The login text is shared, so anything appended after our list, probably by other add-ons that patch the same label, pushes our line below unrelated content.

RemoveModEntry has the mirror-image limit. With removeEmptyHeader set, it drops the header only when the whole text ends with "\r\n\r\n" or "\n\n" plus the header, or when the text is exactly the header. The caller passes _addedHeader for that flag, so the intent is clearly "undo the header I created". But once other text follows the header, neither EndsWith matches, and a bare "Installed Mods:" line stays behind with nothing under it.

Both problems come from the same missing idea: the code has no notion of where the header's list ends. I want one helper that, given the header's position, returns the position just after the last entry line belonging to it. Append inserts there, and removal asks whether that position is still the end of the header itself.

To decide what counts as an entry, I use the one marker every line we write starts with, the "<indent=5%>" tag. It is currently spelled out twice, in FormatEntryLine and in the any-version duplicate probe. I pull it into a private constant so the formatter, the duplicate check and the block scanner cannot drift apart. The output of FormatEntryLine stays character for character the same.

The scan works like this. Start at the end of the header's own line, meaning the first '\r' or '\n' after the header, or the end of the text. Skip any run of line-break characters, then test whether the indent tag starts there, case-insensitively. If it does, extend the block to the end of that line and repeat. If not, stop and return the last line end. Blank lines between entries therefore stay inside the block, while the first non-blank line without the tag closes it. This is more forgiving than requiring entries to follow each other directly: a list written with a stray blank line still counts as one list, and removal never strips a header that still has entries after a gap. The loop always terminates, because each step moves at least past the tag.

Inserting at that position with text.Insert keeps the existing entryLine shape, a leading "\n" followed by the indented line. The line break that separated the block from whatever followed it stays after the new entry. When the block runs to the end of the text, the insert position is text.Length, and the result is exactly today's text + entryLine. The common case, where our list is last, behaves the same. The "\n\n" plus header branch for text without a header is unchanged, as are the duplicate checks and the out values.

Take "Welcome\n\nInstalled Mods:\n<indent=5%>A - 1</indent>\n\nServer notice" with name "B" and version "2". Today the result is "…Server notice\n<indent=5%>B - 2</indent>", with the mod stuck under the notice. With the block scan, the block ends after "A - 1</indent>", the blank line and "Server notice" are not entries, and the result is "…A - 1</indent>\n<indent=5%>B - 2</indent>\n\nServer notice". Removing B afterwards finds entryLine, the "\n"-prefixed form, and restores the original text exactly, because the inserted piece is precisely that token.

For the header itself I switch from IndexOf to LastIndexOf, shared through a small finder used by both directions. Existence checks give the same answer either way. When the phrase appears more than once, though, the last occurrence is the one our own header-creating path writes, since it always appends at the end. It is also the one the old EndsWith removal effectively targeted. I update the constant's doc comment to say the last occurrence anchors the entries.

Header removal becomes a separate helper. It finds the header, runs the block scan, and gives up unless the block end equals the position right after the header text. That refuses when entries remain, and also when the header line carries extra characters such as trailing spaces, which the old EndsWith also refused. It then keeps the old rules about what to strip. Text that is nothing but the header becomes empty. Otherwise the header goes only if "\r\n\r\n" or "\n\n" immediately precedes it, and that prefix goes with it. A header at the start of the text with other text after it stays, as before.

Suppose we produced "Welcome\n\nInstalled Mods:\n<indent=5%>B - 2</indent>" and something later added "\n\nServer notice". Removing B with removeEmptyHeader true leaves "Welcome\n\nInstalled Mods:\n\nServer notice" at present, because the text does not end with the header. With the new helper, the block after the header is empty, the "\n\n" prefix is there, and the result is "Welcome\n\nServer notice". That is the pre-mod text plus the other writer's addition. The old trailing cases still resolve the same way: "Intro\n\nINSTALLED MODS:" becomes "Intro", and a lone header becomes empty.

One behaviour changes beyond the mid-text case, and I accept it. A trailing "Intro\n\nInstalled Mods:\n", where the header is followed by a single dangling break, used to keep its header. Now it becomes "Intro\n", since no entry follows. That is what the flag asks for. I rewrite the parameter documentation and the comment above the removal block, which both describe the trailing-only rule. The file-top summary gets a sentence about block placement and mid-text header removal.

Bounds need care. IndexOfAny and the ordinal string.Compare overload both accept a start index equal to the text length, and the comparison simply fails when fewer characters remain than the tag needs. The prefix checks guard headerIndex >= 4 or >= 2 before comparing. LastIndexOf on an empty string returns -1, and removal can leave an empty string when the text was only our entry.

Tests should pin down several cases: insertion between an existing block and trailing text; blank lines inside a block, where the insert goes after the last entry rather than after the gap; that appending to a list at the end of the text still yields text + entryLine; that a mid-text empty header is stripped with its "\n\n" and "\r\n\r\n" prefix; that a header with an entry after a blank line survives removal of another entry; the lone-header-to-empty case; and that two headers anchor on the last.

@@ -1,6 +1,8 @@
 /*
  * Adds and removes one indented name-and-version line in the rich text of the login screen's
- * add-on list, creating an "Installed Mods:" header when none exists. Both directions build the
+ * add-on list, creating an "Installed Mods:" header when none exists. New lines join the block of
+ * entries directly under the last header, so text after the list stays below it, and removal can
+ * drop a header left without entries even when other text follows it. Both directions build the
  * line with FormatEntryLine, so removal looks for exactly what appending wrote, with TextMeshPro
  * indent tags giving the 5% indent. All matching ignores case, and removal accepts either LF or
  * CRLF around the line.
@@ -14,9 +16,17 @@
 {
     /// <summary>
     /// Searched case-insensitively, so any existing header in the text is reused rather than
-    /// duplicated.
+    /// duplicated; when it occurs more than once, the last occurrence anchors the entries.
     /// </summary>
     public const string InstalledModsHeader = "Installed Mods:";
+
+    /// <summary>
+    /// Opening indent tag that starts every entry line; a line beginning with it counts as part of
+    /// the header's entry block.
+    /// </summary>
+    private const string EntryIndentOpen = "<indent=5%>";
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
 
     /// <summary>
     /// Builds one indented mod line.
@@ -33,7 +43,7 @@
         // A blank version still yields a trailing " - ", e.g. name " Foo " and version "" give
         // "\n<indent=5%>Foo - </indent>".
         var safeVersion = string.IsNullOrWhiteSpace(modVersion) ? string.Empty : modVersion.Trim();
-        return $"\n<indent=5%>{safeName} - {safeVersion}</indent>";
+        return $"\n{EntryIndentOpen}{safeName} - {safeVersion}</indent>";
     }
 
     /// <summary>
@@ -69,7 +79,7 @@
         // another version blocks a second line.
         var alreadyPresent =
             text.IndexOf(entryWithoutLeadingNewline, System.StringComparison.OrdinalIgnoreCase) >= 0
-            || text.IndexOf($"<indent=5%>{safeName} - ", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            || text.IndexOf($"{EntryIndentOpen}{safeName} - ", System.StringComparison.OrdinalIgnoreCase) >= 0;
 
         if (alreadyPresent)
         {
@@ -77,12 +87,14 @@
         }
 
         modified = true;
-        // With a header present, the entry goes at the end of the text, not necessarily directly
-        // under the header.
-        if (text.IndexOf(InstalledModsHeader, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        // With a header present, the entry goes directly after the last entry line of the header's
+        // block (or after the header line itself when the block is empty), so text that follows the
+        // list stays below it.
+        var headerIndex = FindHeader(text);
+        if (headerIndex >= 0)
         {
             addedHeader = false;
-            return text + entryLine;
+            return text.Insert(FindEntryBlockEnd(text, headerIndex), entryLine);
         }
 
         addedHeader = true;
@@ -93,7 +105,7 @@
     /// <summary>
     /// Removes a mod entry created by <see cref="AppendModEntry"/> from existing Login text.
     /// </summary>
-    /// <param name="removeEmptyHeader">Remove "Installed Mods:" header when it is left trailing without entries.</param>
+    /// <param name="removeEmptyHeader">Remove "Installed Mods:" header when it is left without entries, even if other text follows it.</param>
     public static string RemoveModEntry(string existingText, string modName, string modVersion, bool removeEmptyHeader)
     {
         if (string.IsNullOrEmpty(existingText) || string.IsNullOrWhiteSpace(modName))
@@ -125,25 +137,11 @@
             removed = true;
         }
 
-        // The header is dropped only when it ends the text, meaning no entries follow it, and only
-        // with the blank-line prefix AppendModEntry writes.
+        // The header is dropped only when no entry lines remain in its block, and only with the
+        // blank-line prefix AppendModEntry writes; text after the header survives.
         if (removed && removeEmptyHeader)
         {
-            var headerCrlf = "\r\n\r\n" + InstalledModsHeader;
-            var headerLf = "\n\n" + InstalledModsHeader;
-            if (updated.EndsWith(headerCrlf, System.StringComparison.OrdinalIgnoreCase))
-            {
-                updated = updated.Substring(0, updated.Length - headerCrlf.Length);
-            }
-            else if (updated.EndsWith(headerLf, System.StringComparison.OrdinalIgnoreCase))
-            {
-                updated = updated.Substring(0, updated.Length - headerLf.Length);
-            }
-            else if (string.Equals(updated, InstalledModsHeader, System.StringComparison.OrdinalIgnoreCase))
-            {
-                // Text that was nothing but the header becomes empty.
-                updated = string.Empty;
-            }
+            updated = RemoveEmptyHeader(updated);
         }
 
         return updated;
@@ -163,4 +161,96 @@
         text = text.Remove(index, token.Length);
         return true;
     }
+
+    /// <summary>
+    /// Finds the header that anchors the entry block, or -1 when the text has none.
+    /// </summary>
+    private static int FindHeader(string text)
+    {
+        return text.LastIndexOf(InstalledModsHeader, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the position just after the last entry line of the header's block, before its line
+    /// break. Blank lines between entries stay inside the block; the block ends at the first
+    /// non-blank line that is not an entry. With no entries this is the end of the header line.
+    /// </summary>
+    private static int FindEntryBlockEnd(string text, int headerIndex)
+    {
+        var blockEnd = EndOfLine(text, headerIndex + InstalledModsHeader.Length);
+        while (true)
+        {
+            var nextLineStart = SkipLineBreaks(text, blockEnd);
+            if (!IsEntryLineAt(text, nextLineStart))
+            {
+                return blockEnd;
+            }
+
+            blockEnd = EndOfLine(text, nextLineStart);
+        }
+    }
+
+    /// <summary>
+    /// Removes a header whose block holds no entry lines, together with the blank-line prefix
+    /// AppendModEntry writes before it; text that is nothing but the header becomes empty.
+    /// </summary>
+    private static string RemoveEmptyHeader(string text)
+    {
+        var headerIndex = FindHeader(text);
+        if (headerIndex < 0)
+        {
+            return text;
+        }
+
+        var headerEnd = headerIndex + InstalledModsHeader.Length;
+        if (FindEntryBlockEnd(text, headerIndex) != headerEnd)
+        {
+            // Entries remain, or the header line carries more text than the header itself.
+            return text;
+        }
+
+        if (headerIndex == 0 && headerEnd == text.Length)
+        {
+            return string.Empty;
+        }
+
+        if (headerIndex >= 4 && string.CompareOrdinal(text, headerIndex - 4, "\r\n\r\n", 0, 4) == 0)
+        {
+            return text.Remove(headerIndex - 4, InstalledModsHeader.Length + 4);
+        }
+
+        if (headerIndex >= 2 && string.CompareOrdinal(text, headerIndex - 2, "\n\n", 0, 2) == 0)
+        {
+            return text.Remove(headerIndex - 2, InstalledModsHeader.Length + 2);
+        }
+
+        return text;
+    }
+
+    private static int EndOfLine(string text, int start)
+    {
+        var index = text.IndexOfAny(LineBreakChars, start);
+        return index < 0 ? text.Length : index;
+    }
+
+    private static int SkipLineBreaks(string text, int position)
+    {
+        while (position < text.Length && (text[position] == '\r' || text[position] == '\n'))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    private static bool IsEntryLineAt(string text, int index)
+    {
+        return string.Compare(
+            text,
+            index,
+            EntryIndentOpen,
+            0,
+            EntryIndentOpen.Length,
+            System.StringComparison.OrdinalIgnoreCase) == 0;
+    }
 }
